Simplify how the guide hand and its circles are placed when an intro opens. Today the mirrored hand position is kept as a second stored value next to the plain one, and the final positions come out of two branches, one for intros with an offset and one for intros without, which repeat the circle placement and adjust the hand in a second step. That makes a small placement rule hard to read and easy to change in only one branch. Each position should be worked out once, from one stored starting value per sprite. Mirrored, plain, offset and unshifted intros must look as they do now, and opening and closing must work unchanged for callers.

The rule behind the placement is short: each of the three sprites sits at its starting local position plus the intro's offset, and the hand's starting x is negated first when the intro is mirrored. The present code says this in a roundabout way. Awake stores four vectors for three sprites, because the mirrored hand gets a field of its own, and Open then spreads the arithmetic over two conditionals. Someone reading it has to put the branches back together to see that they all express one formula.

The mirrored field is the first thing I want gone. It is derived entirely from m_handLocalPosition by multiplying x by -1, and it is filled on the line right after that value is read. It holds no information of its own, but it is one more piece of state that has to stay in step with the plain position. If anyone later changes how the starting position is captured, they have to remember the twin. Negating x inside the mirror branch costs nothing worth storing and puts the rule beside the flip it belongs to.

The second awkward spot is the test on info.Offset. When the offset is not zero, the circles are set to their stored positions plus the offset; otherwise they are set to the stored positions alone. Adding a zero vector gives the same answer, so the else branch is only the first branch with a zero term dropped. The hand is treated differently again: it is written by the mirror conditional and then, in the offset case, read back from the transform and written a second time with the += line. The comment there exists only to explain why the hand and the circles take different routes.

I therefore start a local handPosition from the stored value, negate its x if the intro is mirrored, and then assign all three transforms in three parallel lines, each a starting position plus the offset. The flip still has to be set in both directions, because the same sprite serves one intro after another and a hand left flipped by a mirrored intro would be wrong for a plain one. So the Mirror conditional stays, with its else branch reduced to resetting the flip.

A mirrored example shows the order of operations that must survive. Take a stored hand position of (40, 10, 0) and an offset of (5, -3). At present the hand is first set to (-40, 10, 0) and the offset then moves it to (-35, 7, 0). In the new form handPosition becomes (-40, 10, 0) and the single assignment adds the offset, which again gives (-35, 7, 0). Negating after the addition would give -45 for x, which is wrong, so I keep a comment saying that only the starting x is mirrored and the offset is not.

The plain case without an offset is just as direct. With the same stored hand and an offset of (0, 0), the present code assigns (40, 10, 0) and leaves it alone, while a circle stored at (12, 0, 0) goes through the else branch to (12, 0, 0). The new lines add a zero vector to both and arrive at the same values. With the offset of (5, -3) that circle lands on (17, -3, 0) either way. Nothing accumulates from one opening to the next, because every assignment starts from a stored position and never from the transform's current one.

There is one corner where the two forms are not identical to the last digit. Offset is probably a Vector2, and Unity's inequality on that type is approximate, so an offset of around a millionth of a unit counts as zero today and is skipped. Without the test it would be added. A shift of that size in a sprite's local position cannot be seen, and intro offsets are presumably authored as ordinary layout numbers, so I accept this and do not keep a branch to preserve it.

I considered a small helper that places one sprite from a starting position and an offset. With three one-line assignments it would only hide the formula behind a call, so I leave it out. I also considered keeping the mirrored field and choosing between the two vectors with a conditional expression, but that retains the redundant state, which is half of the problem. The removed field is private and carries no serialization attribute, so existing scenes and prefabs hold no value for it. The summary at the top of the class mentions the stored mirrored copy and has to be reworded along with it.

Callers are unaffected: NIntroHand passes an intro id and a transform to Open and calls Close, and neither signature changes. A test worth having would open a mirrored intro with an offset, then a plain one without, on the same object. It should check the flip and all three local positions after each opening. That pins the mirror-before-offset order, the reset of the flip and the absence of drift between intros, which are the three things a rewrite of these lines could plausibly break.

@@ -1,7 +1,7 @@
 /*
  * Places a guide hand and two circles over a target transform. Awake stores their starting local
- * positions, plus a copy of the hand position mirrored on x. Open picks the plain or mirrored hand
- * from the intro info, shifts all three by the intro offset and starts a coroutine that moves this
+ * positions. Open flips the hand and negates its starting x when the intro info asks for a mirror,
+ * shifts all three by the intro offset and starts a coroutine that moves this
  * object onto the target's world position every frame. Close only hides the object, and
  * deactivating it also stops that coroutine.
  */
@@ -19,7 +19,6 @@
     Transform m_eventObject;
 
     Vector3 m_handLocalPosition = Vector3.zero;
-    Vector3 m_handMirrLocalPosition = Vector3.zero;
     Vector3 m_circle1LocalPosition = Vector3.zero;
     Vector3 m_circle2LocalPosition = Vector3.zero;
 
@@ -27,7 +26,6 @@
     {
         //将本地position保存起来
         m_handLocalPosition = m_hand.transform.localPosition;
-        m_handMirrLocalPosition = new Vector3(m_handLocalPosition.x * -1, m_handLocalPosition.y, m_handLocalPosition.z);
         m_circle1LocalPosition = m_circle1.transform.localPosition;
         m_circle2LocalPosition = m_circle2.transform.localPosition;
     }
@@ -39,33 +37,26 @@
 
         NIntroInfo info = NGlobal.IntroInfo[introId];
 
+        Vector3 offset = info.Offset;
+        Vector3 handPosition = m_handLocalPosition;
+
         if (info.Mirror == true)
         {
             m_hand.flip = UISprite.Flip.Horizontally;
-            // The mirrored hand is flipped horizontally with x negated; for example, a stored x of
-            // 40 becomes -40.
-            m_hand.transform.localPosition = m_handMirrLocalPosition;
+            // Only the starting x is mirrored, the offset is not; for example, a stored x of 40
+            // becomes -40 before the offset is added.
+            handPosition.x *= -1;
         }
         else
         {
             m_hand.flip = UISprite.Flip.Nothing;
-            m_hand.transform.localPosition = m_handLocalPosition;
         }
 
-        if (info.Offset != Vector2.zero)
-        {
-            Vector3 offset = info.Offset;
-            // The offset is added to the hand position that was just reset above, while the
-            // circles start again from their stored values.
-            m_hand.transform.localPosition += offset;
-            m_circle1.transform.localPosition = m_circle1LocalPosition + offset;
-            m_circle2.transform.localPosition = m_circle2LocalPosition + offset;
-        }
-        else
-        {
-            m_circle1.transform.localPosition = m_circle1LocalPosition;
-            m_circle2.transform.localPosition = m_circle2LocalPosition;
-        }
+        // All three start again from their stored values, so nothing carries over from an
+        // earlier intro.
+        m_hand.transform.localPosition = handPosition + offset;
+        m_circle1.transform.localPosition = m_circle1LocalPosition + offset;
+        m_circle2.transform.localPosition = m_circle2LocalPosition + offset;
 
         StopAllCoroutines();
         StartCoroutine(CrontabAutoPosition());
